When a shop entry is refreshed with a different item, nothing on it changes until the new icon has loaded. Until then the player sees the previous item's name and icon, while the entry's data is already being replaced. An unknown item id is worse: the entry stops there and keeps showing the old item.

Show the new item's details immediately and let only the icon arrive late. The icon slot should stay blank until then, except when the same item is refreshed, which keeps its icon. An entry with an unknown id should be blank, unclickable and reported as empty.

FreshData is an async method with a single await in the middle, and that await is for the icon. ItemConfig and EleShopMode are assigned before it. ItemData, the item name and the background alpha are all written after it. So the slowest and least important part of the entry, its picture, decides when everything else becomes correct.

In the meantime the entry is in a mixed state. The config and the shop mode already belong to the new item, ItemData has not been given the new buy data, and the name text and the sprite are still those of the old item. For a row that has been used before, this looks like a valid entry for the wrong thing. The click wiring probably comes after the await as well, since the header describes it after the icon load, so a click in that window would still reach the old handler.

A concrete case: a row shows item 101 and is refreshed with item 205. Under the present lines, ItemConfig is 205's config as soon as FreshData reaches the await, while Text_ItemName still shows 101's name and Image_Icon still shows 101's sprite. Only when the load returns and the version check passes do ItemData and the name move to 205. If the load is slow, the player reads the wrong name for all of that time.

The unknown id is a second way into the same problem, and there it never resolves. With id 999 and no config, the method logs the error with that id and returns. Nothing in that branch touches the texts, the sprite or the button, so a reused row goes on displaying its previous item indefinitely. The comment there even says the button is not rewired, which means any listener from the last fill survives.

The cause is ordering, so I want to fix the ordering. Everything except the sprite can be worked out from the buy data, the config and the panel's own shop data, and none of that comes from the load. If the await moves to the end of the method, the data, the texts and the click handler are all settled in one synchronous run. The mixed state then disappears, apart from the icon slot.

The alternative is to keep the order and blank the whole row until the icon arrives. That would stop the wrong name from showing, but it would hide information we already have, and the row would still lack its ItemData while waiting. The panel reads CurItem.ItemData.itemId and CurItem.ItemData.Price in several places, and it checks CurItem.ItemData for null in some of them. Having ItemData ready by the time FreshData first yields suits that code much better than a longer blank period.

The icon slot then needs its own rule. Once the name changes at once, leaving the old sprite up would pair 205's name with 101's picture, which is no better than today. So the slot is cleared first: the sprite is set to null and the Image component is disabled. Disabling matters, because an Image with no sprite draws as a plain coloured rectangle instead of nothing. When the sprite arrives, it is assigned and the component is enabled again.

Clearing on every refresh would cause a new annoyance, though. The panel fills its entries in a loop, and it probably does so again after a trade, when most rows still hold the same item. Blanking each icon only to load the same one again would make the list flicker. So the element remembers which item id its icon belongs to, in the nullable _iconItemId, and clears the slot only when the incoming id differs. A row showing 101 that is refreshed with 101 keeps its picture while the load runs, whereas 205 gets an empty slot until its own sprite arrives.

The id is recorded only when a sprite is actually put on screen, and it goes back to null when the slot is cleared. That covers overlapping refreshes. Suppose 101 is showing, 205 is requested, and 101 is requested again before either load returns. The request for 205 clears the slot and sets _iconItemId to null, so the second request for 101 does not mistake the empty slot for a valid icon. It waits for its own load. The call for 205 wakes up, finds that its freshVersion no longer matches _freshVersion, and returns without touching the image.

The version check therefore stays, now guarding only the icon write. The text writes no longer need it, because they happen before the await and a later call simply overwrites them. An unknown id that comes in while an icon is loading is covered as well: it has already taken a new number, so the late sprite cannot reappear on a blank row.

For the unknown id I want a real empty state instead of a bare return. It sets IsEmpty, clears the icon, hides the frame and the sold-out text, sets the background CanvasGroup alpha to 0, removes the click listeners and makes the button non-interactable. The panel's click handler already returns early for an entry with IsEmpty or IsNone set, so the flag fits what the caller expects. Using the group follows the existing comment in _InitElement, which says that visibility is handled through the parent node. The next successful fill puts the alpha back to 1, and the stock handling after it should restore the button when the item is in stock; I still need to confirm that.

I am leaving IsEmpty alone during an ordinary icon load. It would be tempting to raise it while waiting, but the panel may well select an entry straight after filling it, and its early return would then ignore a perfectly good item. A row whose icon is still loading has its full data and should behave like any other row. If the loader hands back a null sprite, the component is still enabled, as an empty sprite is simply assigned today.

The earlier fill has one effect on timing that a caller could notice. The texts and prices are now computed before FreshData first yields, so the panel's shop and discount data must be in place by the time it calls in. That is probably already so, because a load that completes immediately runs the same code at the same moment today, but it still has to be checked in the panel. In return, anything the panel does to the row right after FreshData, such as highlighting it, should no longer be overwritten when the icon turns up.

Tests should use a loader whose completion they control. After refreshing a 101 row with 205, and before the load finishes, ItemData and the name should be 205's and Image_Icon should be disabled; afterwards it should be enabled with 205's sprite. Refreshing 101 with 101 should keep the image enabled throughout. Two overlapping refreshes that finish in the wrong order should end with the later item's icon. An unknown id on a used row should leave IsEmpty true, the group alpha at 0 and the button non-interactable, and a valid refresh after it should bring the row back.

@@ -1,7 +1,7 @@
 /*
  * Displays one shop entry, with its icon, name, stock, price and discount, for either buying or
- * selling. FreshData resets the element, looks up the item config, loads the icon asynchronously
- * and fills in the texts. It also wires the icon button to open a sub-menu whose actions call back
+ * selling. FreshData resets the element, looks up the item config, fills in the texts and then
+ * loads the icon asynchronously. It also wires the icon button to open a sub-menu whose actions call back
  * into UIShopPanel. The shown price comes from the panel's discount record or the buy data, and is
  * compared with the shop's original price to build a percent-off label. Drag and scroll events are
  * passed to the panel's scroll view, so the list still scrolls when a press starts on an item.
@@ -64,6 +64,8 @@
     private Color32 SelectColor = new Color32(192, 157, 12, 255);
     // 刷新序号，用于丢弃过期的异步刷新
     private int _freshVersion = 0;
+    // 当前图标所属的道具id，没有图标时为空
+    private int? _iconItemId = null;
     #region Node
     // 背景切换
     public UIImageSwitch ImageSwitch_ShopItemSelectBg;
@@ -112,8 +114,39 @@
         // 绑定背景，背景使切换ui可见性完全让父节点显示来处理
         _bgGroup = ImageSwitch_ShopItemSelectBg.GetComponent<CanvasGroup>();
     }
-    /// <summary>
-    /// Bound in Awake. FreshData replaces its click listener on every call.
+    // 切换到空状态，用于找不到道具配置的元素
+    private void _SwitchToEmptyState()
+    {
+        IsEmpty = true;
+        _ClearIcon();
+        ActiveFrame(false);
+        // The group holds the background, icon and texts, so an alpha of 0 hides whatever the
+        // previous item left there. The next successful FreshData sets it back to 1.
+        _bgGroup.alpha = 0;
+        // The sold-out text is outside the group and is hidden on its own.
+        Text_ClearTxt.gameObject.SetActive(false);
+        // Any listener still here was added for the previous item.
+        Button_IconClick.onClick.RemoveAllListeners();
+        Button_IconClick.interactable = false;
+    }
+    // 清空图标，等待新图标加载
+    private void _ClearIcon()
+    {
+        _iconItemId = null;
+        Image_Icon.sprite = null;
+        // An Image without a sprite draws a plain rectangle, so the component is disabled too.
+        Image_Icon.enabled = false;
+    }
+    // 显示图标，并记录图标所属的道具
+    private void _ShowIcon(int itemId, Sprite spr)
+    {
+        _iconItemId = itemId;
+        Image_Icon.sprite = spr;
+        Image_Icon.enabled = true;
+    }
+    /// <summary>
+    /// Bound in Awake. FreshData replaces its click listener on every call, or only removes it when
+    /// the item id is unknown.
     /// </summary>
     public Button Button_IconClick;
     #endregion
@@ -128,12 +161,13 @@
         int freshVersion = ++_freshVersion;
         _InitElement();
 
-        // An unknown item id logs an error and stops with the element reset and its button not
-        // rewired.
+        // An unknown item id logs an error and leaves the element blank and not clickable, so
+        // nothing of the previous item stays on screen.
         var itemConfig = Singleton<ResManager>.Instance.ItemFactory.Find(buyData.itemId);
         if (itemConfig == null)
         {
             Debug.LogError("未读取到道具配置。id: " + buyData.itemId.ToString());
+            _SwitchToEmptyState();
             return;
         }
 
@@ -144,22 +178,17 @@
         ActiveFrame(false);
         ItemConfig = itemConfig;
         EleShopMode = shopMode;
-        #region 图标和基础信息准备
-        Sprite loadSpr = null;
-        // The load callback stores the sprite, which is read only after the await completes.
-        await ResourceLibraryHelper.GetResLoad(ItemConfig.IconPathReference, (o) =>
-        {
-          loadSpr = o;
-        });
-
-        if (freshVersion != _freshVersion)
-        {
-            return;
-        }
-
-        Sprite spr = loadSpr;
-        Image_Icon.sprite = spr;
+        #region 基础信息准备
+        // The data, texts and click listener are all set before the icon load starts, so the
+        // element never shows or acts on the previous item while it waits.
         ItemData = buyData;
+        // A refresh of the same item keeps its icon on screen, so the list doesn't flicker. Any
+        // other icon is cleared, because it would sit next to the new item's name.
+        if (_iconItemId != buyData.itemId)
+        {
+            _ClearIcon();
+        }
+
         Text_ItemName.text = itemConfig.ItemName.GetValue();
         //默认设置透明度
         _bgGroup.alpha = 1;
@@ -259,6 +288,23 @@
             });
         });
         #endregion
+        #region 图标加载
+        Sprite loadSpr = null;
+        // The load callback stores the sprite, which is read only after the await completes.
+        await ResourceLibraryHelper.GetResLoad(itemConfig.IconPathReference, (o) =>
+        {
+            loadSpr = o;
+        });
+
+        // Only the icon is written after the await. A later FreshData owns the slot by now if the
+        // version has moved on.
+        if (freshVersion != _freshVersion)
+        {
+            return;
+        }
+
+        _ShowIcon(buyData.itemId, loadSpr);
+        #endregion
     }
     /// <summary>
     /// 文字色块颜色切换
